The menu's labels can show the wrong state. When the player leaves full screen with Esc or the browser's own control, the page is resized but the full-screen button still reads "Fullscreen : on". Showing and hiding the menu, its cursor and its Start/Resume and Exit/Main menu labels is written out separately in the pause toggle, the demo re-show and the start button. The sound and music labels are only ever set by their own clicks, never when the page starts. Every label should match the real state whenever the menu is on screen.

Several places in this page decide what the menu looks like. The pause toggle in gameLoop_Update shows a hidden menu and picks "Resume"/"Main menu" or "Start"/"Exit" from game.demo_mode. The demo re-show further down the same method writes "Start"/"Exit" and makes the canvas visible again. startButton_MouseLeftButtonUp writes one of the two label pairs in each branch before collapsing the canvas. exitButton_MouseLeftButtonUp writes "Start"/"Exit" after game.LoadDemo. Each of these except the exit button also sets canvas.Visibility and parentCanvas.Cursor in its own way. The sound, music and full-screen buttons each format their own label inside their click handler, and nothing else touches those labels.

The visible bug is the full-screen label. fsButton_MouseLeftButtonUp flips content.IsFullScreen and then writes the label from the new value. That is the only code that writes the label. On this platform the user can also leave full screen with Esc or the browser. That raises FullScreenChanged, and Content_FullScreenChanged only calls Page_SizeChanged(null, null). Here is an example under the present lines. The player clicks the button, so IsFullScreen becomes true and the label reads "Fullscreen : on". The player then presses Esc. The host leaves full screen and the handler resizes the canvases to the window. The same Esc press is seen by KeyMgr, and the next tick toggles the menu. The menu now shows "Fullscreen : on" while the page is windowed. Under the new lines the same sequence leaves the label reading "Fullscreen : off", because the FullScreenChanged handler rebuilds the labels as well as resizing.

The second gap is at start-up. The sound and music labels are written only when those buttons are clicked. Until then they show whatever the markup holds, which probably matches the initial Game.sound_mute and Game.music_mute values but is not derived from them. The Start/Exit labels have the same issue. They are correct only because the markup and the first demo state probably agree.

Patching just the full-screen handler would fix the one symptom and leave four hand-copied versions of "what the menu says". So I want one method that derives every label from real state. Start and exit labels come from game.demo_mode, sound and music from Game.sound_mute and Game.music_mute, and full screen from content.IsFullScreen. Next to it go one method that shows the menu with fresh labels and the arrow cursor, and one that hides it with no cursor. Every place that changes state or shows the menu calls one of these. The exact label texts stay as they are today: "Start", "Resume", "Exit", "Main menu", "Sound: on/off", "Music: on/off", "Fullscreen : on/off".

I also considered keeping label writes in each handler and adding a refresh call only at the points that are missing one. That keeps the duplication that caused the drift. The next label added to the menu would need to be remembered in four places again. Deriving the labels from state, and calling that derivation wherever the state may have changed or the menu appears, removes the need to remember.

In gameLoop_Update the pause toggle collapses to ShowMenu or HideMenu depending on the current visibility. The demo re-show becomes a single ShowMenu call. The rest of that method stays exactly as it is. game.pause is still derived from canvas visibility after both blocks, the level and life texts are still written, and game.Update still runs every tick. The edge latch on pause is untouched, so one press of P or Escape still toggles once.

The start button keeps its meaning: pause is cleared, the menu is hidden, and game.Start is called only when game.demo_mode is true. HideMenu does not touch demo_mode, so checking it after hiding gives the same answer as checking it before. The old code wrote labels just before hiding the canvas. In the demo branch those were "Start"/"Exit", which would be stale once Start leaves demo mode. Since the labels are now rebuilt whenever the menu is shown, the start button no longer needs to write them. What the player sees on the next pause is the same or more accurate. The cursor and visibility end up as before: Cursors.None and Collapsed.

The exit button, in a game, calls game.LoadDemo and then rebuilds the labels. The old code wrote "Start"/"Exit" unconditionally at that point. The derived labels give the same text as long as LoadDemo sets demo_mode to true, which it very probably does. The per-tick code already relies on that, since it keeps the menu up while demo_mode is true, and the old hard-coded "Start"/"Exit" assumed it too. The empty else branch goes; in demo mode the button still does nothing.

The sound and music handlers become a flip of their flag, the same Game.Mute(false) call as today, then a label rebuild. Take sound starting unmuted. Under the present lines a click sets "Sound: off", sets sound_mute to true and calls Mute(false). Under the new lines sound_mute becomes true, Mute(false) runs, and the rebuild writes "Sound: off". A second click gives false and "Sound: on" in both versions. The ordering of Mute after the flag change, which the old comment pointed out, is preserved.

The full-screen button flips IsFullScreen and rebuilds the labels straight away, so the label changes on the click itself. Content_FullScreenChanged rebuilds them too, which covers exits that never go through the button. Rebuilding twice on a button-driven change is harmless, because the rebuild only assigns text. Page_Loaded calls the rebuild once at the end, after game exists and all handlers are wired, so the first menu the player sees reflects real state.

On ordering and nulls: every caller of the new methods runs only after Page_Loaded has created game. The button and FullScreenChanged handlers are all attached inside Page_Loaded after game is assigned, and the game loop's Update is wired there too. The rebuild is therefore never reached with a null game, and the page's existing rule that Page_Loaded runs first still holds. The file header comment that describes how the labels follow demo_mode needs to say that all labels are rebuilt from state. The comments in the handlers that describe label writing also need to match the new behaviour.

Callers elsewhere are unaffected. Game writes Page.lvl_text and the FPS counter hooks Page.gameLoop.Update, and neither of those changes. The test session reads the private game field by reflection, and that field keeps its name and type. Existing tests check that the menu canvas is visible in demo mode and wait for level banners. The demo re-show still sets canvas.Visibility to Visible on the same tick, so those checks still hold.

A test should pin down the stale full-screen case by raising full-screen changes through the host and asserting the label text follows IsFullScreen. It should check that after Page_Loaded the sound and music labels match Game.sound_mute and Game.music_mute. It should check that pausing during a game shows "Resume"/"Main menu", that the menu in demo mode shows "Start"/"Exit", and that the exit button during a game leaves the menu visible with "Start"/"Exit".

@@ -2,8 +2,9 @@
  * Hosts the game, its menu and its scaling. Page_Loaded builds the shared GameLoop on the menu
  * canvas, a Game drawing into gamecanvas and an FPS counter, then wires the buttons, keys and
  * resize events. Each tick, gameLoop_Update toggles the menu on P or Escape, derives game.pause
- * from whether the menu is visible, writes the level and life text and advances the game. The
- * Start/Resume and Exit/Main menu labels follow game.demo_mode wherever the menu is shown.
+ * from whether the menu is visible, writes the level and life text and advances the game. Every
+ * menu label (Start/Resume, Exit/Main menu, sound, music, full screen) is rebuilt from the real
+ * state whenever the menu is shown or a setting changes, so the menu never shows a stale value.
  * Page_Loaded must run before any other handler, because game stays null until then.
  */
 using System;
@@ -55,8 +56,10 @@
         void Content_FullScreenChanged(object sender, EventArgs e)
         {
             // Reuses the resize logic with null arguments; that handler reads only ActualWidth and
-            // ActualHeight, never its parameters.
+            // ActualHeight, never its parameters. The labels are rebuilt too, because leaving full
+            // screen with Esc or the browser never goes through fsButton_MouseLeftButtonUp.
             Page_SizeChanged(null, null);
+            RefreshMenuLabels();
         }
 
 
@@ -93,6 +96,9 @@
 
             // size up
             Page_SizeChanged(null, null);
+
+            // The first menu shown reflects the real state rather than the markup's texts.
+            RefreshMenuLabels();
 		}
 
 		void game_MouseLeftButtonUp( object sender, MouseEventArgs e )
@@ -102,88 +108,93 @@
 		}
 		void soundButton_MouseLeftButtonUp( object sender, MouseEventArgs e )
 		{
-			// The label shows the new state: pressing while sound is on sets sound_mute and reads
-			// "Sound: off"; Mute runs after the flag changes in both branches.
-			if ( Game.sound_mute == false )
-			{
-				soundButton_Text.Text = "Sound: off";
-				Game.sound_mute = true;
-				Game.Mute( false );
-			}
-			else
-			{
-				soundButton_Text.Text = "Sound: on";
-				Game.sound_mute = false;
-				Game.Mute( false );
-			}
+			// Flips the setting, applies it through Mute after the flag changes, and lets the
+			// label show the new state: "Sound: off" once sound_mute is set.
+			Game.sound_mute = !Game.sound_mute;
+			Game.Mute( false );
+			RefreshMenuLabels();
 		}
 
 		void musicButton_MouseLeftButtonUp( object sender, MouseEventArgs e )
 		{
 			// Same pattern as the sound button, using Game.music_mute.
-			if ( Game.music_mute == false )
-			{
-				musicButton_Text.Text = "Music: off";
-				Game.music_mute = true;
-				Game.Mute( false );
-			}
-			else
-			{
-				musicButton_Text.Text = "Music: on";
-				Game.music_mute = false;
-				Game.Mute( false );
-			}
+			Game.music_mute = !Game.music_mute;
+			Game.Mute( false );
+			RefreshMenuLabels();
 		}
 
 		void startButton_MouseLeftButtonUp( object sender, MouseEventArgs e )
 		{
 			pause = false;
 			// Outside demo mode this only hides the menu, which resumes the current game on the
-			// next tick; in demo mode it also calls game.Start.
+			// next tick; in demo mode it also calls game.Start. The labels are rebuilt the next
+			// time the menu is shown, so they need no update here.
+			HideMenu();
+			if ( game.demo_mode == true )
+				game.Start();
+		}
+
+		void exitButton_MouseLeftButtonUp( object sender, MouseEventArgs e )
+		{
+			// In a game the button reads "Main menu": back to the demo, with the menu still shown
+			// and its labels rebuilt for demo mode.
+			if ( game.demo_mode == false )
+			{
+				game.LoadDemo();
+				RefreshMenuLabels();
+			}
+		}
+
+        void fsButton_MouseLeftButtonUp(object sender, MouseEventArgs e)
+        {
+            // Changing IsFullScreen raises FullScreenChanged, which resizes and rebuilds the
+            // labels through Content_FullScreenChanged; the labels are also rebuilt here so the
+            // button text changes at once.
+            content.IsFullScreen = !content.IsFullScreen;
+            RefreshMenuLabels();
+
+        }
+
+		/// <summary>
+		/// Writes every menu label from the current state: Start/Resume and Exit/Main menu from
+		/// game.demo_mode, sound and music from the Game mute flags, full screen from the host.
+		/// </summary>
+		void RefreshMenuLabels()
+		{
 			if ( game.demo_mode == false )
 			{
 				startButton_Text.Text = "Resume";
 				exitButton_Text.Text = "Main menu";
-
-				parentCanvas.Cursor = System.Windows.Input.Cursors.None;
-				canvas.Visibility = Visibility.Collapsed;
 			}
 			else
 			{
 				startButton_Text.Text = "Start";
 				exitButton_Text.Text = "Exit";
-
-				parentCanvas.Cursor = System.Windows.Input.Cursors.None;
-				canvas.Visibility = Visibility.Collapsed;
-				game.Start();
-			}
-		}
-
-		void exitButton_MouseLeftButtonUp( object sender, MouseEventArgs e )
-		{
-			// In a game the button reads "Main menu": back to the demo, with the menu still shown.
-			if ( game.demo_mode == false )
-			{
-				game.LoadDemo();
-				startButton_Text.Text = "Start";
-				exitButton_Text.Text = "Exit";
-			}
-			else
-			{
-			}
-		}
-
-        void fsButton_MouseLeftButtonUp(object sender, MouseEventArgs e)
-        {
-            // Changing IsFullScreen raises FullScreenChanged, which resizes through
-            // Content_FullScreenChanged.
-            content.IsFullScreen = !content.IsFullScreen;
-            if (content.IsFullScreen)
-                fullScreenButton_Text.Text = "Fullscreen : on";
-            else
-              fullScreenButton_Text.Text = "Fullscreen : off";
-
-        }
+			}
+
+			soundButton_Text.Text = Game.sound_mute ? "Sound: off" : "Sound: on";
+			musicButton_Text.Text = Game.music_mute ? "Music: off" : "Music: on";
+			fullScreenButton_Text.Text = content.IsFullScreen ? "Fullscreen : on" : "Fullscreen : off";
+		}
+
+		/// <summary>
+		/// Shows the menu with freshly built labels and the arrow cursor.
+		/// </summary>
+		void ShowMenu()
+		{
+			RefreshMenuLabels();
+			canvas.Visibility = Visibility.Visible;
+			parentCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Hides the menu and the cursor; the next tick then unpauses the game.
+		/// </summary>
+		void HideMenu()
+		{
+			parentCanvas.Cursor = System.Windows.Input.Cursors.None;
+			canvas.Visibility = Visibility.Collapsed;
+		}
 
 		// resize callback
 		void Page_SizeChanged( object sender, SizeChangedEventArgs e )
@@ -244,29 +255,12 @@
 			if ( ( KeyMgr.Down( Key.P ) || KeyMgr.Down( Key.Escape ) ) && pause == false )
 			{
 				pause = true;
-				// A hidden menu is shown with labels matching demo_mode and an arrow cursor; a
-				// visible one is hidden with no cursor.
+				// A hidden menu is shown with freshly built labels and an arrow cursor; a visible
+				// one is hidden with no cursor.
 				if ( canvas.Visibility == Visibility.Collapsed )
-				{
-					if ( game.demo_mode == false )
-					{
-						startButton_Text.Text = "Resume";
-						exitButton_Text.Text = "Main menu";
-					}
-					else
-					{
-						startButton_Text.Text = "Start";
-						exitButton_Text.Text = "Exit";
-					}
-
-					canvas.Visibility = Visibility.Visible;
-					parentCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
-				}
+					ShowMenu();
 				else
-				{
-					canvas.Visibility = Visibility.Collapsed;
-					parentCanvas.Cursor = System.Windows.Input.Cursors.None;
-				}
+					HideMenu();
 			}
 			// Once P and Esc are let go, the next press toggles the menu again.
 			else if ( !KeyMgr.Down( Key.P ) && !KeyMgr.Down( Key.Escape ) )
@@ -279,12 +273,7 @@
 				// While demo_mode is true, a hidden menu is shown again on this same tick, so the
 				// menu stays up during the demo.
 				if ( game.demo_mode == true )
-				{
-					startButton_Text.Text = "Start";
-					exitButton_Text.Text = "Exit";
-					canvas.Visibility = Visibility.Visible;
-					parentCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
-				}
+					ShowMenu();
 
 				game.pause = false;
 			}
